Lua scripts that build tween sequences can add a pause or a callback only at the end. A finished sequence, such as a jump, cannot be delayed or made to trigger something midway without workarounds. Allow a leading pause and a callback at a chosen time.

AppendInterval and AppendCallback each forward to the DOTween method of the same name on m_Sequence, and both work only at the tail. That is enough when a script assembles a sequence step by step in playing order. It falls short when the sequence arrives already filled, and the DOJump and DOLocalJump helpers hand back exactly such a SequenceProxy. By then the motion is in place, so a pause or a callback can only come after it.

Take a jump with a duration of 1 second. Today AppendInterval(0.5) leaves the jump starting at 0 and adds the pause after it, and AppendCallback fires at 1, once the jump is over. With PrependInterval(0.5) the jump runs from 0.5 to 1.5 instead. With InsertCallback(0.5, callback) on the untouched jump, the callback fires halfway through, which suits a sound or an effect at the top of the arc.

A script could get there now by nesting a second proxy that holds an interval and a callback, but that is a clumsy way to say something DOTween's Sequence already supports directly. I prefer two thin forwards over an optional position argument on the existing methods: the Lua binding calls AppendInterval with one value and AppendCallback with one callback, and those signatures should stay as they are. Keeping DOTween's own names also means its documentation applies, and the parameters follow the existing time and callback, with atPosition in seconds from the sequence start.

Order matters when the two are combined: a callback inserted at 0.5 and followed by a prepended interval of 0.5 fires at 1, because the leading pause shifts everything already there. The doc comment should say so. A test should pin down that shift, the callback time on a 1 second sequence, and unchanged results from the two append methods. The Lua binding class probably has to be regenerated before scripts can reach the new methods; that still has to be checked.

@@ -82,12 +82,33 @@
         }
 
         /// <summary>
+        /// Prepends an interval to the Sequence
+        /// (everything already in the Sequence, callbacks included, will play delayed by this time).
+        /// </summary>
+        /// <param name="time"></param>
+        public void PrependInterval(float time)
+        {
+            m_Sequence.PrependInterval(time);
+        }
+
+        /// <summary>
         /// Appends a callback to the Sequence
         /// </summary>
         /// <param name="callback"></param>
         public void AppendCallback(TweenCallback callback)
         {
             m_Sequence.AppendCallback(callback);
+        }
+
+        /// <summary>
+        /// Inserts a callback at the given time in the Sequence
+        /// </summary>
+        /// <param name="atPosition"></param>
+        /// <param name="callback"></param>
+        public void InsertCallback(float atPosition, TweenCallback callback)
+        {
+            // atPosition is in seconds from the sequence start, whatever plays at that moment.
+            m_Sequence.InsertCallback(atPosition, callback);
         }
         
         /// <summary>
